The move-focus-next and move-focus-previous commands send Tab or Shift+Tab and then leave the caller knowing nothing about the result. The "previous" command even looks up the control that ended up focused and throws the answer away; the "next" command never looks. Code that runs these commands, for example to scroll to or announce the new focus target, has to search the form itself. After either command executes, its FocusedControl property should give the control the focus ended on, or null if there is none. How focus moves must stay as it is.

Both commands do their work by handing a key to the scheduler's dialog-key handling: Keys.Tab in one, Keys.Shift | Keys.Tab in the other. Once that call returns, the next command is finished. The previous command does one more thing: it calls FindFocusedControl(Form.ActiveForm) as a bare statement. That method walks down the ActiveControl chain and returns where it ends, but nothing receives the return value. The walk assigns only its own local variables, so as it stands the call achieves nothing for anyone.

So the answer a caller would want is already computed in one direction and dropped, and it is not computed at all in the other. Whoever executes the command can only repeat the same descent through nested containers, and FindFocusedControl is private to the previous command, so they cannot even borrow it. Completing that half-present idea is a better step than deleting the idle call, because the result is useful and the search for it is already written.

The result belongs on the command object. ForceExecute overrides a void method, so it cannot return the control, and its only parameter is a UI state, which the commands use for enabled and visible flags and not for results. A read-only property named FocusedControl on each command leaves every existing call as it is: code that merely executes the command compiles unchanged and can ignore the new member.

Both commands need the same property and the same search, so I put them in a small abstract class, MoveFocusCommandBase, which sits between SchedulerCommand and the two commands. I could instead make the search internal and have the next command call it on its sibling, but then the property and its field would exist twice and one direction would depend on the other for no good reason. The base stays narrow: the key each command sends remains in that command's own ForceExecute. Since the new class derives from SchedulerCommand, both commands can still be used wherever that type is expected, and their public constructors keep their signatures.

Take a form with the scheduler followed by an OK button in tab order, where Tab leaves the scheduler. Today, executing the next command focuses the button and the command object holds no trace of it. With the change, the key is sent first and the search runs afterwards: it starts at the active form, takes its ActiveControl, finds that the button is not a container, and FocusedControl is the button. For the other direction, suppose the previous tab stop is a text box inside a user control. The present code goes from form to user control to text box and discards the text box; the new code takes the same path and keeps it.

The order matters. The search has to come after ProcessDialogKeyInternal, or it would report the control the focus is leaving. It also means the property describes the outcome and not the intention. If a validation handler refuses to let the focus go, or the scheduler consumes the key for its own internal navigation, the reported control is whichever one is still active. That is what a caller needs in order to notice that nothing moved, and I word the property's comment in terms of the active control after execution for that reason.

Null has to be a documented result. Form.ActiveForm is null when no form of the application is active; the search then gets null, its loop never starts, and it returns null. A container without an active control also ends the walk with null. Before the first execution the field has simply not been set, so it is null too. Callers see one value for all three cases, which seems right, because in each of them there is no control to act on. A second execution of the same command overwrites the earlier result, so an old control is not left behind when the later search finds nothing.

One cost is that the command now holds a reference to a control for as long as the command itself lives. Commands of this sort are probably short-lived, but if some code keeps an instance for a long time, that control stays reachable until the next execution. I accept that, since a weak reference would complicate a very simple property. The next command also performs a search it did not do before; it only reads ActiveControl along a short chain, so focus itself is not affected.

A test should host the scheduler between two focusable controls on a shown, active form, execute each command, and check that FocusedControl is the expected neighbour. Another should place the neighbour inside a user control and expect the inner control, not the container. A third should check that the property is null on a freshly constructed command. The file's opening comment describes what the two commands offer, so it should mention the new result as well.

@@ -2,6 +2,7 @@
  * Two scheduler commands that move keyboard focus forward or back by sending Tab or Shift+Tab to
  * the owning SchedulerControl's dialog-key handling, as if the user pressed the key. Both always
  * report themselves enabled and visible, and neither has a menu caption or description string.
+ * After a move, FocusedControl on the executed command tells which control the focus ended on.
  */
 using System.Windows.Forms;
 
@@ -18,7 +19,40 @@
 
 
 namespace CYMENEX.XtraScheduler.Commands {
-    public class MoveFocusNextCommand : SchedulerCommand {
+    /// <summary>
+    /// Shared by both focus commands: keeps the control that the last move ended on.
+    /// </summary>
+    public abstract class MoveFocusCommandBase : SchedulerCommand {
+        Control focusedControl;
+        protected MoveFocusCommandBase(ISchedulerCommandTarget target)
+            : base(target) {
+        }
+
+        /// <summary>
+        /// The innermost active control of the active form, taken right after the last execution.
+        /// Null before the first execution, and when no form or no control was active after it.
+        /// </summary>
+        public Control FocusedControl { get { return focusedControl; } }
+
+        protected void UpdateFocusedControl() {
+            focusedControl = FindFocusedControl(Form.ActiveForm);
+        }
+
+        /// <summary>
+        /// Descends through nested containers by ActiveControl until it reaches a control that is
+        /// not a container. It returns the argument itself when that is not a container, and null
+        /// when the argument is null or a container has no active control.
+        /// </summary>
+        static Control FindFocusedControl(Control control) {
+            IContainerControl container = control as IContainerControl;
+            while(container != null) {
+                control = container.ActiveControl;
+                container = control as IContainerControl;
+            }
+            return control;
+        }
+    }
+    public class MoveFocusNextCommand : MoveFocusCommandBase {
         public MoveFocusNextCommand(ISchedulerCommandTarget target)
             : base(target) {
         }
@@ -36,6 +70,7 @@
             // Sends Tab through the scheduler's own dialog-key processing, so focus advances
             // exactly as a Tab press inside the control would.
             Scheduler.ProcessDialogKeyInternal(Keys.Tab);
+            UpdateFocusedControl();
         }
 
 
@@ -47,7 +82,7 @@
             state.Visible = true;
         }
     }
-    public class MoveFocusPrevCommand : SchedulerCommand {
+    public class MoveFocusPrevCommand : MoveFocusCommandBase {
         public MoveFocusPrevCommand(ISchedulerCommandTarget target)
             : base(target) {
         }
@@ -60,22 +95,7 @@
         public override void ForceExecute(Utils.Commands.ICommandUIState state) {
             // Shift+Tab takes the same route in reverse and moves focus to the previous tab stop.
             Scheduler.ProcessDialogKeyInternal(Keys.Shift | Keys.Tab);
-            FindFocusedControl(Form.ActiveForm);
-        }
-
-
-        /// <summary>
-        /// Descends through nested containers by ActiveControl until it reaches a control that is
-        /// not a container. It returns the argument itself when that is not a container, and null
-        /// when the argument is null or a container has no active control.
-        /// </summary>
-        static Control FindFocusedControl(Control control) {
-            IContainerControl container = control as IContainerControl;
-            while(container != null) {
-                control = container.ActiveControl;
-                container = control as IContainerControl;
-            }
-            return control;
+            UpdateFocusedControl();
         }
 
 
